The fill-bin target model for value adjustments takes more statements than its logic needs. Private state is declared as auto-properties, lookups chain query steps that do nothing, and objects, lists and simple either/or values are built by declaring something empty and overwriting it later. Someone checking which location, lot or record type gets saved has to follow several assignments to learn one fact. Please make loading, the location filter and both save paths say directly what each value is. This is purely for readability: saved data, lookup results and everything the controllers call must stay as they are.

The recurring habit in this model is to declare something blank and fill it in afterwards. In the branch of SaveData for a new entry, locationId and lotSerial both begin as null and may be overwritten by two separate if blocks before they reach _doc.SaveEntry. The reader has to hold both variables in mind to see that each one has a single simple rule. The same shape appears where LoadData builds a blank target and where LoadLookupLists builds its filter.

None of this is wrong in its results, so the bar for touching it is that the result really is easier to read and behaves the same. I want each value to be stated once, at its declaration, with the condition beside it. That matters most on the save paths, because those values decide which overload arguments or record type go into the adjustment document.

For locationId the rule is that there is a location reference and its Id is not zero; otherwise the value is null. A conditional expression says exactly that. It needs the cast on null, (int?)null, because the language version in use may not infer a nullable type from an int and a bare null. I keep the null check ahead of the Id check with the same short-circuit, so a missing LocationRef still never gets dereferenced.

Take a form that parses to a LocationRef with Id 7 and an empty LotOrSerialNo. At present locationId starts as null and becomes 7, while lotSerial starts as null and stays there because IsNullOrEmpty is true. With the conditional forms locationId is 7 and lotSerial is null straight away, so SaveEntry gets the same arguments. With a LocationRef whose Id is 0 and a lot of "A12", both versions pass null and "A12". A lot made only of spaces is not empty by this test, so it still goes through untouched; I am not tempted to switch to a whitespace check, since that would change what is stored.

In the branch for an existing entry, an eight-line if/else picks between two values for one property. The only thing that varies is the value, so a single assignment to Data.RecordType with a conditional on TrackLotOrSerial is the honest shape. When TrackLotOrSerial is true it gives FillLotOrSerial, and when false FillBin, just as now. The assignment still happens before SaveEntry receives Data, which is the ordering that counts.

In LoadData, the line item lookup filters with Where and then calls FirstOrDefault, when FirstOrDefault takes the predicate itself. The target lookup ends in Select(b => b), which passes each element through unchanged and only makes a reader wonder what it is for. Both can go without altering which element is found: the first match in order, or null if none matches. I considered flattening all targets first and moving the id test into FirstOrDefault as well, but the filter inside SelectMany is clear enough, and leaving it avoids a different exception type should an entry ever hold a null target collection.

The blank target for id 0 becomes an object initializer that sets ItemRef from _vai. The one ordering nuance is that Data is now assigned after ItemRef is set instead of before. If no line item matches LineId, _vai is null and reading its ItemRef throws the same NullReferenceException in either form; Data is simply not replaced by a half-built target first. I see no reason for a caller to depend on that half-built object.

The location filter is a list created empty and then given exactly one FilterField, squeezed onto one long line. A collection initializer with one property per line shows the criterion at a glance: IsActive equal to "1" as a yes/no field. The variable stays a List of FilterField, so the call to LocationService.List(filter) resolves as before, and all four property values are carried over verbatim.

The _doc and _vai members are private auto-properties with plain accessors, which is a roundabout way of writing a field, and their underscore names already read as fields. Turning them into private fields leaves every use compiling, with or without the this prefix. Their comments say "Gets or sets", which would no longer be true, so those need to be reworded along with them. I leave the public properties alone, because their accessors are part of the model's surface. The controllers construct the model with a document number and line id and call its load, save, delete and count methods, and none of those signatures move.

Tests here should pin behaviour, not style. Useful cases are loading id 0 and getting the line's ItemRef on the new target, loading an existing id and getting that target, saving a new entry with Id 7, Id 0 and no location reference, saving with an empty and a filled lot, and saving an existing entry with TrackLotOrSerial both ways to check the record type. Since the document comes from SessionHelper, such tests would probably need session state set up first, which still has to be checked.

@@ -24,16 +24,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the _doc.
+        /// The _doc.
         /// </summary>
-        /// <value>The _doc.</value>
-        private ValueAdjustment _doc { get; set; }
+        private ValueAdjustment _doc;
 
         /// <summary>
-        /// Gets or sets the _vai.
+        /// The _vai.
         /// </summary>
-        /// <value>The _vai.</value>
-        private ValueAdjustmentLineItem _vai { get; set; }
+        private ValueAdjustmentLineItem _vai;
 
         /// <summary>
         /// Loads the specified id.
@@ -42,15 +40,14 @@
         public override void LoadData(int id)
         {
             _doc = SessionHelper.GetDocFromSessionState(DocNo, RecordTypeEnum.ValueAdjustment);
-            _vai = _doc.LineItems.OfType<ValueAdjustmentLineItem>().Where(l => l.Id == LineId).FirstOrDefault();
+            _vai = _doc.LineItems.OfType<ValueAdjustmentLineItem>().FirstOrDefault(l => l.Id == LineId);
             if (id != 0)
             {
-                Data = _vai.Entries.SelectMany(z => z.ValueAdjustmentTargets.Where(t => t.Id == id)).Select(b => b).FirstOrDefault();
+                Data = _vai.Entries.SelectMany(z => z.ValueAdjustmentTargets.Where(t => t.Id == id)).FirstOrDefault();
             }
             else
             {
-                Data = new ValueAdjustmentFillBinTarget();
-                Data.ItemRef = _vai.ItemRef;
+                Data = new ValueAdjustmentFillBinTarget { ItemRef = _vai.ItemRef };
             }
             TrackLotOrSerial = this._vai.TrackLotOrSerial;
         }
@@ -84,8 +81,16 @@
         /// </summary>
         public override void LoadLookupLists()
         {
-            List<FilterField> filter = new List<FilterField>();
-            filter.Add(new FilterField { FilterValueArray = "1", PropertyName = "IsActive", Operator = FilterOpEnum.ncEqualTo, FieldType = DataTypeEnum.ncYesNo });
+            var filter = new List<FilterField>
+            {
+                new FilterField
+                {
+                    FilterValueArray = "1",
+                    PropertyName = "IsActive",
+                    Operator = FilterOpEnum.ncEqualTo,
+                    FieldType = DataTypeEnum.ncYesNo
+                }
+            };
             var locationList = new LocationService(this.AppSession).List(filter).Select(a => new SelectListItem()
             {
                 Value = a.Id.ToString(),
@@ -121,28 +126,17 @@
             //saveing a new entry
             if (entryId == 0)
             {
-                int? locationId = null;
-                string lotSerial = null;
-                if (Data.LocationRef != null && Data.LocationRef.Id != 0)
-                {
-                    locationId = Data.LocationRef.Id;
-                }
-                if (!string.IsNullOrEmpty(Data.LotOrSerialNo))
-                {
-                    lotSerial = Data.LotOrSerialNo;
-                }
+                int? locationId = Data.LocationRef != null && Data.LocationRef.Id != 0
+                    ? Data.LocationRef.Id
+                    : (int?)null;
+                string lotSerial = string.IsNullOrEmpty(Data.LotOrSerialNo) ? null : Data.LotOrSerialNo;
                 _vai = _doc.SaveEntry(_vai, Data.Amount, locationId, lotSerial);
             }
             else
             {
-                if (TrackLotOrSerial)
-                {
-                    this.Data.RecordType = RecordTypeEnum.FillLotOrSerial;
-                }
-                else
-                {
-                    this.Data.RecordType = RecordTypeEnum.FillBin;
-                }
+                this.Data.RecordType = TrackLotOrSerial
+                    ? RecordTypeEnum.FillLotOrSerial
+                    : RecordTypeEnum.FillBin;
                 this.Data = this._doc.SaveEntry(_vai, this.Data);
             }
             SessionHelper.SaveDocInSessionState(_doc);
